The second level is not really a level yet. When "AndyLevel2" loads it builds exactly the same scene as "Andy": the same four enemies in the same places and the same row of pickups, including the tutorial hint. Beating level one and moving on changes nothing. Each playable scene should be laid out on its own. The tutorial and level one should stay exactly as they are now. Level two should get its own harder enemy line-up and its own pickup placement. Adding or retuning a level should not mean threading more flags through the shared scene setup.

Today `Build` decides whether a scene is a level with `name.StartsWith("Tut") || name.StartsWith("Andy")`, then calls `Level(name == "Tut Level")`. That means `Level` only ever learns one bit: tutorial or not. Inside it, the pickups are placed unconditionally. The enemy array is a ternary on that bit, one boss for the tutorial and a fixed four for everything else. "Andy" and "AndyLevel2" both start with "Andy" and neither equals "Tut Level", so they go down the identical path and produce identical scenes. The fifth entry in the scene list exists but has no content of its own.

There is a second, smaller awkwardness in the same spot. The melee enemy's damage, attack speed and movement speed are set after the array is built, through `if (enemies[0] is MeleeEnemy melee)`. That only works because the melee happens to sit first in the non-tutorial array. As soon as a level has two melee enemies, or puts one elsewhere, the stats silently stop being applied. Any rework that lets levels differ has to fix this too. Otherwise the second level's melee enemies would keep their defaults.

I want the shared part of a level kept in one place. That part is Andy with his rigidbody, animator, weapon, fire points and health bar, the bullet prefabs, the camera follow, the health gem prefab, and the HUD bars with the end-of-level logic. What differs per level, the pickups and the enemies, should live in one small method per level. A dictionary keyed by scene name maps each level scene to its layout method. `Build` looks the name up, and anything not in the dictionary gets only the camera and the menu. For "start", "AfterTut" and "deathmenu" that is exactly what happens now.

The code itself suggests an alternative: keep the boolean, widen it to an enum or level number, and branch inside `Level`. I'd rather not. The ternary is already the hard-to-read part of `Level`, and a three-way version with two separate pickup sets would double it. A per-level method reads as a description of that level and can be tuned alone. I also considered a data table of enemy rows. But the enemies are generic over their component type and some need `Shooter` afterwards, so each row would end up carrying delegates anyway. Plain methods are simpler and match how the rest of the file builds things in code.

The layout methods need a few things the shared part creates. They need Andy's game object to aim the enemies, the gem prefab that enemies drop, the audio source that placed gems play through, and the enemy bullet prefab. I'll declare a private delegate taking those four and returning the enemies it placed. `Level` then calls it where the pickups and the ternary used to be, and passes the result into the counters as before. The gem prefab's own `HealthGem` still gets its audio in `Level`, before the layout runs, so placed gems and dropped gems share that source as they do now.

The melee tuning moves into a helper that builds a melee enemy through `Enemy<MeleeEnemy>` and sets damage 10, attack speed 2 and speed 3 straight away. Every melee enemy then gets those stats regardless of where it stands in the array, and the index check goes. The name, tag, health 100, stop distance 1.2 and time between attacks 1 stay the values the current line passes. Only the position becomes a parameter.

The tutorial and level one must come out as they are today. Their pickups move into a shared method that places them in the same order and at the same positions. That is the extra health gem at (-6, 3), normal, ammo, big and green bullets along y = 3, the hint at (0, -3), and the shell at (-4, -3) with 60 of 60 health. Both layouts call it first and then build their enemies, so object creation order also matches today's: pickups before enemies, enemies in array order. Tests that find objects by name, or rely on the order the engine keeps them in, should see no difference for these two scenes. The tutorial returns the single `EndTut` shooter at (-16, 0). Level one returns melee at (18, -12), ranged at (-16, 0), the boss ant at (18, 0) and the big boss at (-12, -14), all with the same numbers as now.

Level two gets its own layout. I'll make it clearly larger. It has two melee enemies on opposite corners, two ranged enemies, two boss ants and one big boss with more health, 400 instead of 300. All use the same enemy bullet and the same shooter setup. Its pickups go elsewhere: two health gems on opposite sides, all four bullet pickups, and the shell. It has no hint. The hint object sits next to the tutorial pickups and is probably meant to teach, which a second level no longer needs. I keep every bullet-switching pickup, so the player can always get back to normal bullets.

To check the counters, take "AndyLevel2" today. The array has four enemies with tags "Enemy", "Enemy", "Titan", "Titan". So `counter.enemies` and `counter.numberEnemies` are 4, and the boss bar, which counts tags other than "Enemy", gets 2. With the new layout the array has seven enemies, four tagged "Enemy" and three tagged "Titan". The enemy bar starts at 7 and the boss bar at 3. For "Tut Level" both before and after, the array holds one enemy tagged "TutBoss", so the enemy bar is 1 and the boss bar is 1. The boss-bar rule needs no change, since every enemy that is not a plain "Enemy" counts as a boss.

One edge case is `Build` being called with a name outside the list. Today any name beginning with "Andy" or "Tut" builds a level, and anything beginning with "Tut" other than "Tut Level" becomes a non-tutorial level. With a lookup, only the three named level scenes build levels. That is stricter, but the engine only loads names from `list`, and every entry there maps the same way for the scenes that stay unchanged. The scene list itself is untouched, so the order in which scenes follow each other does not move.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top. The dictionary initializer refers to the static layout methods by method group. That is fine in a static field initializer, because methods need no initialization order. The public surface stays as it is: `list`, `mixer`, `Start` and `Build` keep their signatures, and the volume test reading `mixer` is unaffected.

Tests should pin down that "Tut Level" and "Andy" still contain the same named objects in the same counts as before: one extra health gem, the hint, the shell, and one or four enemies. They should check that every melee enemy in any level has damage 10, attack speed 2 and speed 3. For "AndyLevel2" they should check seven enemies with the enemy bar at 7 and the boss bar at 3, no hint object, and a big boss with 400 health. A check that "AfterTut" still has no Andy would guard the lookup's fall-through.

Comments need care. `Level` gets a summary saying it builds what all levels share and hands the rest to the layout. Each layout method gets a summary describing its level, so the difference between the two "Andy" scenes is visible where they are defined.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the Unity scenes would hold them, with the inspector's values.
 // Art is blank: clips hold no sound.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,6 +12,17 @@
 
     /// <summary>The mixer is an asset, shared by every scene.</summary>
     public static readonly AudioMixer mixer = new AudioMixer();
+
+    /// <summary>Places one level's pickups and enemies around Andy, and returns the enemies.</summary>
+    delegate Enemy[] Layout(GameObject andy, GameObject gem, AudioSource pickupSound, GameObject enemyShot);
+
+    /// <summary>The levels, by scene name; scenes missing here hold only the camera and the menu.</summary>
+    static readonly Dictionary<string, Layout> levels = new Dictionary<string, Layout>
+    {
+        ["Tut Level"] = Tutorial,
+        ["Andy"] = FirstLevel,
+        ["AndyLevel2"] = SecondLevel,
+    };
 
     /// <summary>Makes the engine load the game's scenes, from the first.</summary>
     public static void Start()
@@ -30,10 +42,11 @@
         game.ClickSound = new AudioClip();
         game.audioMixer = mixer;
         game.pauseMenuUI = Panel("Pause Menu");
-        if (name.StartsWith("Tut") || name.StartsWith("Andy")) Level(name == "Tut Level");
-    }
-
-    static void Level(bool tutorial)
+        if (levels.TryGetValue(name, out var layout)) Level(layout);
+    }
+
+    /// <summary>Builds what every level shares: Andy, his weapon, the prefabs and the bars; the layout places the rest.</summary>
+    static void Level(Layout layout)
     {
         var andy = Make("Andy", 0, 0, "Player");
         var player = andy.AddComponent<PlayerMovement>();
@@ -61,25 +74,7 @@
         var gem = Prefab(Make("Health Gem", 0, 0, "Health"));
         var gemPickup = Pickup<HealthGem>(gem);
         gemPickup.Audio = player.GetComponent<AudioSource>();
-        Pickup<HealthGem>(Make("Health Gem", -6, 3, "Health")).Audio = gemPickup.Audio;
-        Pickup<healthPickup>(Make("Normal Bullets", -3, 3));
-        Pickup<AmmoPowerUp>(Make("Ammo", 0, 3));
-        Pickup<HealthPicUpBig>(Make("Big Bullets", 3, 3));
-        Pickup<HealthPicUpGreen>(Make("Green Bullets", 6, 3));
-        Pickup<removeInstruction>(Make("Hint", 0, -3));
-        var shell = Pickup<DamageShell>(Make("Shell", -4, -3));
-        (shell.health, shell.maxHealth) = (60, 60);
-
-        Enemy[] enemies = tutorial
-            ? new Enemy[] { Shooter(Enemy<EndTut>("Tutorial Boss", "TutBoss", -16, 0, 100, 8, 1.5f, andy, gem), enemyShot) }
-            : new Enemy[]
-            {
-                Enemy<MeleeEnemy>("Melee", "Enemy", 18, -12, 100, 1.2f, 1, andy, gem),
-                Shooter(Enemy<rangedEnemy>("Ranged", "Enemy", -16, 0, 100, 8, 1.5f, andy, gem), enemyShot),
-                Shooter(Enemy<BossAnt>("Boss Ant", "Titan", 18, 0, 200, 10, 2, andy, gem), enemyShot),
-                Shooter(Enemy<BigBoss>("Big Boss", "Titan", -12, -14, 300, 10, 2, andy, gem), enemyShot),
-            };
-        if (enemies[0] is MeleeEnemy melee) (melee.damage, melee.attackSpeed, melee.speed) = (10, 2, 3);
+        var enemies = layout(andy, gem, gemPickup.Audio, enemyShot);
 
         Bar<healthBar>("Health Bar");
         var counter = Bar<enemyCounter>("Enemy Bar");
@@ -93,6 +88,62 @@
         (end.enemy, end.Bosses, end.EndMenuUI) = (counter, bosses, Panel("End Menu"));
     }
 
+    /// <summary>The tutorial: every pickup to try, and one boss that ends it.</summary>
+    static Enemy[] Tutorial(GameObject andy, GameObject gem, AudioSource pickupSound, GameObject enemyShot)
+    {
+        Pickups(pickupSound);
+        return new Enemy[] { Shooter(Enemy<EndTut>("Tutorial Boss", "TutBoss", -16, 0, 100, 8, 1.5f, andy, gem), enemyShot) };
+    }
+
+    /// <summary>The first level: the tutorial's pickups, and one of each enemy.</summary>
+    static Enemy[] FirstLevel(GameObject andy, GameObject gem, AudioSource pickupSound, GameObject enemyShot)
+    {
+        Pickups(pickupSound);
+        return new Enemy[]
+        {
+            Melee(18, -12, andy, gem),
+            Shooter(Enemy<rangedEnemy>("Ranged", "Enemy", -16, 0, 100, 8, 1.5f, andy, gem), enemyShot),
+            Shooter(Enemy<BossAnt>("Boss Ant", "Titan", 18, 0, 200, 10, 2, andy, gem), enemyShot),
+            Shooter(Enemy<BigBoss>("Big Boss", "Titan", -12, -14, 300, 10, 2, andy, gem), enemyShot),
+        };
+    }
+
+    /// <summary>The second level: two of each enemy but the big boss, who is tougher, and its pickups spread out, with no hint.</summary>
+    static Enemy[] SecondLevel(GameObject andy, GameObject gem, AudioSource pickupSound, GameObject enemyShot)
+    {
+        Pickup<HealthGem>(Make("Health Gem", -10, 8, "Health")).Audio = pickupSound;
+        Pickup<HealthGem>(Make("Health Gem", 10, -8, "Health")).Audio = pickupSound;
+        Pickup<healthPickup>(Make("Normal Bullets", -6, 6));
+        Pickup<AmmoPowerUp>(Make("Ammo", 0, 6));
+        Pickup<HealthPicUpBig>(Make("Big Bullets", 6, 6));
+        Pickup<HealthPicUpGreen>(Make("Green Bullets", 6, -6));
+        var shell = Pickup<DamageShell>(Make("Shell", -6, -6));
+        (shell.health, shell.maxHealth) = (60, 60);
+        return new Enemy[]
+        {
+            Melee(18, -12, andy, gem),
+            Melee(-18, 12, andy, gem),
+            Shooter(Enemy<rangedEnemy>("Ranged", "Enemy", -16, 0, 100, 8, 1.5f, andy, gem), enemyShot),
+            Shooter(Enemy<rangedEnemy>("Ranged", "Enemy", 16, 8, 100, 8, 1.5f, andy, gem), enemyShot),
+            Shooter(Enemy<BossAnt>("Boss Ant", "Titan", 18, 14, 200, 10, 2, andy, gem), enemyShot),
+            Shooter(Enemy<BossAnt>("Boss Ant", "Titan", -18, -6, 200, 10, 2, andy, gem), enemyShot),
+            Shooter(Enemy<BigBoss>("Big Boss", "Titan", 0, -18, 400, 10, 2, andy, gem), enemyShot),
+        };
+    }
+
+    /// <summary>The pickups the tutorial and the first level share: a row above Andy, and the hint and shell below him.</summary>
+    static void Pickups(AudioSource pickupSound)
+    {
+        Pickup<HealthGem>(Make("Health Gem", -6, 3, "Health")).Audio = pickupSound;
+        Pickup<healthPickup>(Make("Normal Bullets", -3, 3));
+        Pickup<AmmoPowerUp>(Make("Ammo", 0, 3));
+        Pickup<HealthPicUpBig>(Make("Big Bullets", 3, 3));
+        Pickup<HealthPicUpGreen>(Make("Green Bullets", 6, 3));
+        Pickup<removeInstruction>(Make("Hint", 0, -3));
+        var shell = Pickup<DamageShell>(Make("Shell", -4, -3));
+        (shell.health, shell.maxHealth) = (60, 60);
+    }
+
     static GameObject Make(string name, float x, float y, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
@@ -150,6 +201,14 @@
         enemy.healthBar = HealthBar(body);
         ((dynamic)enemy).stopDistance = stopDistance;
         return enemy;
+    }
+
+    /// <summary>A melee enemy with its own damage, attack speed and speed, wherever it stands in its level.</summary>
+    static MeleeEnemy Melee(float x, float y, GameObject andy, GameObject gem)
+    {
+        var melee = Enemy<MeleeEnemy>("Melee", "Enemy", x, y, 100, 1.2f, 1, andy, gem);
+        (melee.damage, melee.attackSpeed, melee.speed) = (10, 2, 3);
+        return melee;
     }
 
     /// <summary>Gives a shooting enemy its bullet, its sound and its shot points, in front of it and clear of its body.</summary>
